The tutorial's blinking arrows need a proper rework. Today only the pointer and the first two arrows pulse; the other arrows on the comm-link panel stay still. The pulse speed depends on frame rate, and stopping the blink leaves those two arrows stuck at whatever opacity they had reached. Every arrow assigned to the panel should pulse together, within its own authored opacity, at one speed on any device and also while the game is paused. Stopping should restore each arrow's opacity, and each new page should open with its arrows visible, so players can see where to look.

The blink lives in Update. While blinkArrow is set, m_fAlpha moves by m_fMod times a time step, bounces between 0.01 and 1, and is then written to the pointer's sprite, to m_arrow and to m_arrow2. Nothing there writes to m_arrow3, m_arrow4, m_arrow5 or the black hole, grenade and AG arrows. The tutorial managers switch several of those on and off for particular pages, so a page that points with one of them gets a still arrow even though blinking is on.

Start hints that wider coverage was once intended. It fills a field called Arrows with the widgets under m_arrow, but Update writes to m_arrow and m_arrow2 by name instead. Even if that array were used, it would hold only m_arrow and its children, so it is the wrong set. I keep the name and make it hold the arrows the panel has actually been given.

The second problem is the time step. Update runs once per rendered frame, yet it multiplies by Time.fixedDeltaTime, which is a constant. With the default 0.02 and m_fStart at 3, each frame moves alpha by 0.06 however long the frame lasted. Going from 1 to the lower bound takes 17 frames, which is roughly 0.28 seconds at 60 frames per second and 0.57 seconds at 30. The slower device gets a pulse at half the speed.

The obvious replacement is Time.deltaTime, but it has a trap. The constant step keeps the blink alive when the time scale is zero, and a tutorial is a likely place for the game to be paused while the player reads. Scaled time would freeze the arrows there, possibly near invisible. Time.unscaledDeltaTime avoids both faults, since it follows the real length of the frame and ignores the time scale.

I leave m_fStart at 3 and read it as alpha per second. At 60 frames per second a step becomes about 0.05 and the fade takes about 20 frames; at 30 it becomes about 0.1 and takes about 10. Both come to a third of a second. That is slightly slower than the present pulse at 60 and clearly faster than the present one at 30, which is the point of having one speed.

A long hitch does no harm. If a frame lasts half a second, the step is 1.5 and alpha lands well outside the range, but the existing clamps put it on the bound and flip the sign. The pulse loses a little of its rhythm for that one frame and carries on. I see no reason to touch those clamps.

The third problem is stopping. BlinkArrow(false) sets m_fAlpha to 1, but the branch of Update that runs while blinking is off passes that value only to the pointer. Suppose the blink stops when alpha is 0.4. The pointer goes to 1 on the next frame, while m_arrow and m_arrow2 remain at 0.4 until something starts another blink. Stopping at the bottom of the pulse leaves them practically invisible.

Once more arrows take part, restoring has to respect what each one looked like. The arrows that never blinked have never had their alpha changed here, so forcing them to 1 could brighten a sprite that was authored softer, or reveal one hidden through alpha. I therefore record each arrow's alpha in Start and treat the pulse as a share of it. An arrow authored at 0.8 shows 0.4 when the pulse is at 0.5, and returns to 0.8 on stop. For an arrow authored at 1 the written values are the pulse itself, as now. The pointer keeps its absolute pulse and its return to full opacity.

The restore happens inside BlinkArrow rather than in the next Update, because a manager may stop the blink and hide things in the same frame. It happens only when a running blink really stops. Repeating BlinkArrow(false) then writes nothing to the arrows, and repeating BlinkArrow(true) must not restart the pulse, since a caller that repeats it every frame would otherwise hold the arrows at full opacity.

Order of start-up matters too. A manager can call BlinkArrow before this component's Start has run, and then no arrows have been collected. Creating the lists with their fields means the restore loop simply finds nothing to do, and blinkArrow still holds the request when Update begins. Collecting in Awake would be earlier, but it would break for anyone who adds the component from code and assigns the arrows afterwards, so Start remains the right place. Empty slots are skipped, because a scene that never uses a certain arrow probably leaves it unassigned, and until now that cost nothing during the blink for any arrow but m_arrow and m_arrow2.

New pages are the last gap. The pulse phase carries across pages, so a page can open just as alpha reaches 0.01 and its arrow is missing at the moment the player first looks for it. AnimateCommLink is what places the panel for a page, so restarting the pulse there gives each page an arrow that begins at full opacity and fades out first. It sits inside the check on CommLink.activeSelf, because with the panel off no page is being presented. Where blinking is off the restart changes nothing, as alpha is already 1.

For the pointer, Update holds the same lookup twice, and the two copies differ. The blinking branch checks that a child sprite exists, while the other branch assigns to the result without checking and would throw for an active pointer with no sprite at all. One helper used on every frame removes that difference. Keeping the write on every frame is deliberate: a pointer that is inactive when the blink stops is skipped, and it still needs full opacity when it is switched on later.

Two things have to be checked in the scenes. TutorialManager plays an Animation on m_arrow5; if that clip drives the sprite's alpha it will compete with the pulse, though it probably moves the arrow instead. Also, if one arrow is nested under another, the UI library may multiply their opacities and make the child fade harder than its parent. I expect the arrows to be siblings or to sit under their own offset objects, so I do not add handling for it.

A test should assign several arrows with different alphas, one slot left empty, run Start, blink for some frames and assert that all of them move by the same share of their own alpha. It should then stop mid-pulse and assert that the authored values are back immediately, before another Update. Further cases worth pinning are a stop requested before Start, a repeated BlinkArrow(true) that leaves the phase alone, a call to AnimateCommLink at low alpha that puts the pulse back at 1, and a pulse that still advances with the time scale at zero.

@@ -2,12 +2,15 @@
  * Drives the on-screen tutorial comm-link panel and its pointer arrows. Start records the panel's
  * authored local position, parks it at the origin and hides the three offset markers.
  * AnimateCommLink then places the panel at the recorded x and z with the target's y and tweens it
- * to the target over one second. Update pulses the alpha of the pointer sprite and two arrows
- * while blinking is on. A click asks the TutorialManager on the object tagged "Tutorial" for the
+ * to the target over one second. Update pulses the alpha of the pointer sprite and of every
+ * assigned arrow while blinking is on, in real time and within each arrow's own opacity, which
+ * comes back when blinking stops. Each new panel placement restarts the pulse at full opacity.
+ * A click asks the TutorialManager on the object tagged "Tutorial" for the
  * next page, and OnDestroy finishes and kills every running tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
+using System.Collections.Generic;
 
 public class TutorialCommLink : MonoBehaviour 
 {
@@ -37,9 +40,16 @@
 	private float m_fAlpha2 = 1.0f;
 	private float m_fMod2 = -1.5f;
 	private float m_fStart2 = 1.5f;
+	/// <summary>
+	/// Pulse speed, in alpha per second of real time.
+	/// </summary>
 	private float m_fStart = 3.0f;
 	private float m_fMod = -1.5f;
-	private UIWidget[] Arrows;
+	/// <summary>
+	/// Every assigned arrow; m_fOwnAlphas holds its authored opacity at the same index.
+	/// </summary>
+	private List<UISprite> Arrows = new List<UISprite>();
+	private List<float> m_fOwnAlphas = new List<float>();
 
 	private Sequence animSeq;
 
@@ -52,10 +62,8 @@
 		startPos = CommLink.transform.localPosition;
 		CommlinkTrans = CommLink.transform;
 		CommlinkTrans.transform.localPosition = Vector3.zero;
-		Arrows = m_arrow.GetComponentsInChildren<UIWidget>();
-
-		// A negative step makes the first blink fade the arrows out from full opacity.
-		m_fMod = -m_fStart;
+		GatherArrows();
+		RestartPulse();
 
 		if(GameManager.OniPhone5())
 		{
@@ -74,6 +82,21 @@
 
 	}
 
+	void GatherArrows()
+	{
+		UISprite[] assigned = { m_arrow, m_arrow2, m_arrow3, m_arrow4, m_arrow5,
+			m_BlackHoleArrow, m_GrenadeArrow, m_AGArrow };
+		foreach(UISprite arrow in assigned)
+		{
+			// A scene that never uses an arrow may leave its slot empty.
+			if(arrow != null)
+			{
+				Arrows.Add(arrow);
+				m_fOwnAlphas.Add(arrow.alpha);
+			}
+		}
+	}
+
 	public void HandleClick(string name)
 	{
 		GameObject.FindGameObjectWithTag("Tutorial").GetComponent<TutorialManager>().NextPage();
@@ -81,12 +104,30 @@
 
 	public void BlinkArrow(bool bEnabled)
 	{
+		// Callers may repeat the same value, so only a real stop touches the arrows.
+		bool bStopped = blinkArrow && !bEnabled;
 		blinkArrow = bEnabled;
-		// Stopping the blink restores full opacity. Update then applies it only to the pointer, so
-		// the two arrows keep their last alpha.
-		if (!bEnabled)
-		{
-			m_fAlpha = 1.0f;
+		// Stopping the blink gives every arrow its own opacity back at once. The pointer returns to
+		// full opacity in the next Update.
+		if (bStopped)
+		{
+			RestartPulse();
+			SetArrowAlpha(m_fAlpha);
+		}
+	}
+
+	// Puts the pulse at full opacity, with the negative step that makes it fade out first.
+	void RestartPulse()
+	{
+		m_fAlpha = 1.0f;
+		m_fMod = -m_fStart;
+	}
+
+	void SetArrowAlpha(float fPulse)
+	{
+		for(int i = 0; i < Arrows.Count; i++)
+		{
+			Arrows[i].alpha = m_fOwnAlphas[i] * fPulse;
 		}
 	}
 
@@ -102,6 +143,9 @@
 			Vector3 v = startPos;
 			v.y = endPos.y;
 			CommLink.transform.localPosition = v;
+
+			// A new page opens with its arrows visible, not wherever the last pulse had got to.
+			RestartPulse();
 			
 			animSeq = new Sequence(new SequenceParms().OnComplete(FadeOut));
 			animSeq.Append(HOTween.To(CommlinkTrans, 1.0f, "localPosition", endPos));
@@ -128,9 +172,9 @@
 	{
 		if(blinkArrow )
 		{
-			// With Unity's default fixed step of 0.02, each Update moves alpha by 0.06, so a fade
-			// from 1 to 0.01 takes about 17 frames.
-			m_fAlpha += m_fMod * Time.fixedDeltaTime;
+			// Unscaled time keeps one pulse speed at any frame rate and keeps it running while the
+			// game is paused. A fade from 1 to 0.01 takes about a third of a second.
+			m_fAlpha += m_fMod * Time.unscaledDeltaTime;
 			
 			// Clamping at the bounds and flipping the sign makes alpha bounce between 0.01 and 1.
 			if(m_fAlpha < 0.01f )
@@ -145,42 +189,33 @@
 				m_fAlpha = 1.0f;
 			}
 
-			if(m_Pointer.gameObject.activeSelf)
-			{
-				// A sprite on the pointer itself is preferred; otherwise the first sprite in its
-				// children is used.
-				if(m_Pointer.GetComponent<UISprite>() != null)
-				{
-					m_Pointer.GetComponent<UISprite>().alpha = m_fAlpha;
-				}
-				else if(m_Pointer.GetComponentInChildren<UISprite>() != null)
-				{
-					m_Pointer.GetComponentInChildren<UISprite>().alpha = m_fAlpha;
-				}
-			}
-
-
-				
-			m_arrow.alpha = m_fAlpha;
-			m_arrow2.alpha = m_fAlpha;
-			
-		}
-		else
-		{
-			if(m_Pointer.gameObject.activeSelf)
-			{
-				if(m_Pointer.GetComponent<UISprite>() != null)
-				{
-					m_Pointer.GetComponent<UISprite>().alpha = m_fAlpha;
-				}
-				else
-				{
-					m_Pointer.GetComponentInChildren<UISprite>().alpha = m_fAlpha;
-				}
-			}
-		}
+			SetArrowAlpha(m_fAlpha);
+		}
+
+		// Outside a blink m_fAlpha is 1, so a pointer switched on later shows at full opacity.
+		SetPointerAlpha(m_fAlpha);
 	}	 
 	
+	void SetPointerAlpha(float fAlpha)
+	{
+		if(!m_Pointer.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// A sprite on the pointer itself is preferred; otherwise the first sprite in its
+		// children is used.
+		UISprite sprite = m_Pointer.GetComponent<UISprite>();
+		if(sprite == null)
+		{
+			sprite = m_Pointer.GetComponentInChildren<UISprite>();
+		}
+		if(sprite != null)
+		{
+			sprite.alpha = fAlpha;
+		}
+	}
+
 	void FadeIn()
 	{
 	}
